Once an operation's labels are in the cache, asking for them always returns the cached copy, even when the server has since received other labels. A caller such as a refresh action needs a way to request the current server labels for one operation and have later reads return them too. Existing calls must keep answering from the cache as they do today.

ChargerListeLibelleOperation looks the operation up in CacheLibelleOperation and, on a hit, returns a deep copy of what it finds. The service is only reached on a miss. That suits a lookup opened again and again, but the hit test is the only condition, so a caller who knows the labels may have changed has no way past it. The cache is filled from this method and also by ChargerCacheLibelle, which the bank statement entry module calls with the operations it has just loaded, so a hit is probably the usual case there.

I want the choice to belong to the caller, per call. Bypassing the cache for everyone would bring back the server trips it exists to avoid, and an expiry delay would be a guess. I add a three-argument form with forcerRechargement and let the two-argument form delegate to it with false. I prefer that to an optional parameter because the existing signature stays intact for assemblies already built against it, and the label lookup module keeps its call unchanged.

The delicate part is storing the reloaded list. Today Add only runs after a miss; under a forced reload the key may already be present, and I do not want to depend on what Add does with a duplicate key. So I keep the lookup result in estEnCache and, when it is true, refill the cached list in place. Anything else holding that list, probably the loaded operation itself, then sees the fresh labels instead of drifting away from the cache. I copy the server list before clearing, so the refill stays correct even if the service were to hand back the very instance that is cached. The refill does assume that neither list is null, which still has to be checked against operations loaded without labels.

Take an operation cached with one label while the server has two. Today the call returns one label, however often it is repeated. With the new code the two-argument call still returns that one label; passing true goes to the service, returns two, and a following two-argument call returns two as well. For an operation not yet cached, both values of the flag do the same thing: call the service, Add the list, return a copy.

If a forced reload fails, the cached list is not touched, because the refill sits under result.IsSuccess. The failure reaches the caller through Merge, and I deliberately do not fall back to the old labels, since the caller asked for current ones. Tests should pin down the unchanged cached answer, the forced answer followed by an ordinary read, the cached list surviving a failed reload, and that altering the returned list leaves the cache alone.

@@ -41,6 +41,18 @@
         /// <returns>Liste des libellés de l'opération</returns>
         public Lanlavik.Data.BusinessResult<List<LibelleReleveBancaire>> ChargerListeLibelleOperation(Guid dossierId, Guid operationId)
         {
+            return ChargerListeLibelleOperation(dossierId, operationId, false);
+        }
+
+        /// <summary>
+        /// Fournit la liste des libellés associés à une opération, en relisant le serveur si demandé
+        /// </summary>
+        /// <param name="dossierId">Dossier de l'IHM</param>
+        /// <param name="operationId">Identifiant de l'opération </param>
+        /// <param name="forcerRechargement">Vrai pour relire le serveur même si les libellés sont en cache</param>
+        /// <returns>Liste des libellés de l'opération</returns>
+        public Lanlavik.Data.BusinessResult<List<LibelleReleveBancaire>> ChargerListeLibelleOperation(Guid dossierId, Guid operationId, bool forcerRechargement)
+        {
             // Empty identifiers are rejected as well as default ones, since an empty Guid cannot
             // key the cache or the server call.
             if (operationId.IsNullOrEmpty())
@@ -55,8 +67,9 @@
             Lanlavik.Data.BusinessResult<List<LibelleReleveBancaire>> retour = new Lanlavik.Data.BusinessResult<List<LibelleReleveBancaire>>();
 
             List<LibelleReleveBancaire> listeLibelles;
-            // Utilisation du cache pour éviter les accès serveurs inutiles
-            if (CacheLibelleOperation.TryGetByTechnicalKey(operationId, out listeLibelles))
+            // Utilisation du cache pour éviter les accès serveurs inutiles, sauf rechargement forcé
+            bool estEnCache = CacheLibelleOperation.TryGetByTechnicalKey(operationId, out listeLibelles);
+            if (estEnCache && !forcerRechargement)
             {
                 // A deep copy is returned so callers cannot alter the list held in the cache.
                 retour.Value = listeLibelles.DeepCopy();
@@ -67,9 +80,20 @@
                 retour.Merge(result);
                 if (result.IsSuccess)
                 {
-                    // The server list itself goes into the cache and the caller gets a copy,
+                    // The server labels go into the cache and the caller gets a copy,
                     // keeping the cached instance private.
-                    CacheLibelleOperation.Add(operationId, result.Value);
+                    if (estEnCache)
+                    {
+                        // Forced reload: the cached list is refilled in place rather than replaced,
+                        // so every holder of that list sees the new labels.
+                        var nouveauxLibelles = new List<LibelleReleveBancaire>(result.Value);
+                        listeLibelles.Clear();
+                        listeLibelles.AddRange(nouveauxLibelles);
+                    }
+                    else
+                    {
+                        CacheLibelleOperation.Add(operationId, result.Value);
+                    }
                     retour.Value = result.Value.DeepCopy();
                 }
             }
